The parsing of the 0x20 configuration reply repeats the same steps by hand. The ten-byte description width is written out in every code-form branch, each two-byte value is read and skipped separately, and the 125 ms scale factor appears at all four time settings. One missed copy would silently shift every later field or mis-scale a time. Please tidy this so each of these rules is stated once. Behaviour must not change: same stored values, same handling of unknown code forms, and the same 0xFF and 0xFFFF checks.

The parser walks the reply with a running index, so every field position depends on all the widths before it. That makes repetition here riskier than it looks. In the description switch, each of the three known code forms decodes ten bytes and then adds ten to index, and the default branch adds ten as well. The width therefore stands in seven places that must all agree. If someone changed it in one branch only, the config ID and everything after it would be read from the wrong offset, but only for meters using that code form, which is an awkward fault to track down.

The branches really differ in one thing, the encoding. So I let the switch choose only that, and do the decoding and the advance once after it. An unknown form has no encoding; I represent that with null and skip the assignment, which leaves meterDesc as it was, just as the default branch does today. The advance sits outside that condition, because an unknown form still has to step over the ten bytes. Putting it inside would be the easy mistake here.

I considered only moving the advance below the switch and keeping three GetString calls. That is smaller, but the width would still be repeated in each call. A lookup table from code form to encoding is the other option, but it would resolve the GBK encoding even for meters that never use it, and that lookup can fail on platforms where the code page is not registered. Keeping GetEncoding inside its own case means it runs only when it does now.

The three two-byte values, ctrlCycle, recordCycle and screenProStartTime, follow the same read-then-add-two pattern. A small helper that takes index by reference makes the read and the advance inseparable. It has to keep using ToUInt16 and return an int: with a signed read, 0xFFFF would become -1 and the comparisons against 0xFFFF would stop recognising the unset value. BitConverter still does the reading, so byte order and the exception on a buffer that is too short stay as they are, and the helper moves index only after a successful read.

The factor 0.125 appears in four assignments, and a second helper gives it one home. The alarm time line casts to double first while the others do not, but multiplying an int by a double constant already gives a double, so dropping the cast changes nothing. I deliberately keep the sentinel checks out of the helper. The alarm time tests against 0xFF, the two cycles test against 0xFFFF, and the screen protection start time has no check at all. Folding them into one routine would either need a sentinel parameter or change that last field, and the existing comment says it is always converted.

Concrete values confirm this. An alarm byte of 8 gives 1.0 second under the present expression and 1.0 from the helper. Bytes 28 00 for ctrlCycle, on a little-endian machine, read as 40 and give 5.0 seconds both ways. If recordCycle arrives as FF FF, it reads as 65535 in both versions and the stored setting is left alone. The same two bytes in screenProStartTime give 8191.875 both before and after, which looks odd but is today's result and not something to alter in a tidy-up.

Both helpers are private and static, since they touch no instance state, and I place them after the private fields. The public properties that translate the codes keep their signatures and results, so nothing a caller sees should differ. The comment about Unicode yielding five characters and padding zeros staying in the string applies to the shared decode, so it moves there.

A test should pin the offsets more than the arithmetic. Parsing one fixed reply under each of the three code forms and under an unrecognised one should give the same config ID and time values every time, with meterDesc untouched in the last case. A second reply with FF in the alarm byte and FF FF in all three two-byte values should keep the old alarm and cycle settings while still storing 8191.875 for the start time.

@@ -45,26 +45,30 @@
             index += 4;
             // The 10-byte description is decoded by the code form already read from the device; an
             // unknown form skips it so later offsets still line up.
+            const int descLen = 10;
+            System.Text.Encoding descEncoding;
             switch (_controler.generalInfo.codeFormDesc)
             {
                 case "GBK＋ASCII":
-                    _controler.generalConfig.meterDesc = System.Text.Encoding.GetEncoding("GBK").GetString(data, index, 10);
-                    index += 10;
+                    descEncoding = System.Text.Encoding.GetEncoding("GBK");
                     break;
                 case "ASCII":
-                    _controler.generalConfig.meterDesc = System.Text.Encoding.ASCII.GetString(data, index, 10);
-                    index += 10;
+                    descEncoding = System.Text.Encoding.ASCII;
                     break;
                 case "UNICODE":
-                    // Unicode decoding turns the 10 bytes into 5 UTF-16 characters; in all three
-                    // cases, padding zero bytes stay in the string as NUL characters.
-                    _controler.generalConfig.meterDesc = System.Text.Encoding.Unicode.GetString(data, index, 10);
-                    index += 10;
+                    descEncoding = System.Text.Encoding.Unicode;
                     break;
                 default:
-                    index += 10;
-                    break;
-            }
+                    descEncoding = null;
+                    break;
+            }
+            if (descEncoding != null)
+            {
+                // Unicode decoding turns the 10 bytes into 5 UTF-16 characters; in all three
+                // cases, padding zero bytes stay in the string as NUL characters.
+                _controler.generalConfig.meterDesc = descEncoding.GetString(data, index, descLen);
+            }
+            index += descLen;
             // The 3-byte config ID is shown as BCD digits.
             string configID = FenreTroFrame.ConvertToBCD(GetByte(data, index));
             index += 3;
@@ -75,12 +79,9 @@
             alarmTime = data[index++];
             // ctrlCycle is at bytes 26-27, recordCycle at 28-29 and screenProStartTime at 30-31.
             // Each is read unsigned, so 0xFFFF stays 65535 for the checks below.
-            ctrlCycle = System.BitConverter.ToUInt16(data, index);
-            index += 2;
-            recordCycle = System.BitConverter.ToUInt16(data, index);
-            index += 2;
-            screenProStartTime = System.BitConverter.ToUInt16(data, index);
-            index += 2;
+            ctrlCycle = ReadUInt16Field(data, ref index);
+            recordCycle = ReadUInt16Field(data, ref index);
+            screenProStartTime = ReadUInt16Field(data, ref index);
             screenProEndReason = data[index++];
             screenProStart = data[index++];
 
@@ -96,19 +97,19 @@
             {
                 // The time fields count in 125 ms steps; e.g. 8 gives 1 s, and all 0xFF leaves the
                 // old setting alone.
-                _controler.generalConfig.alarmTime = (double)alarmTime * 0.125;//1S  
+                _controler.generalConfig.alarmTime = StepsToSeconds(alarmTime);//1S  
             }
             if (ctrlCycle != 0xFFFF)
             { 
                 // E.g. ctrlCycle 40 gives 5.0 s.
-                _controler.generalConfig.ctrlCycle = ctrlCycle * 0.125;
+                _controler.generalConfig.ctrlCycle = StepsToSeconds(ctrlCycle);
             }
             if (recordCycle != 0xFFFF)
             {
-                _controler.generalConfig.recordCycle = recordCycle * 0.125;
+                _controler.generalConfig.recordCycle = StepsToSeconds(recordCycle);
             }
             // Unlike the fields above, this field has no 0xFF check and is always converted.
-            _controler.generalConfig.screenProStartTime = screenProStartTime * 0.125;
+            _controler.generalConfig.screenProStartTime = StepsToSeconds(screenProStartTime);
             _controler.generalConfig.screenProEndReason = screenProEndReason;
             _controler.generalConfig.screenProStart = screenProStart;
 
@@ -129,6 +130,21 @@
         private int screenProStartTime;
         private int screenProEndReason;
         private int screenProStart;
+
+        // Reads an unsigned two-byte field and moves index past it.
+        private static int ReadUInt16Field(byte[] data, ref int index)
+        {
+            int value = System.BitConverter.ToUInt16(data, index);
+            index += 2;
+            return value;
+        }
+
+        // Converts a count of 125 ms steps to seconds.
+        private static double StepsToSeconds(int steps)
+        {
+            return steps * 0.125;
+        }
+
         #region 通讯类型
 		public int Baudrate
 		{
